The experience tip on the role attribute page works out the server's open day and server level again for every row of the server level table, although both are fixed for one tip. That is wasted work. If the day turns over while the tip is being put together, it can also show the level of one day next to the countdown of another. We want every figure in a tip to describe the same day, worked out once. The bonus and penalty rules are also near copies of each other and should follow one shared rule. Texts, thresholds and percentages must stay as they are.

The tip built in OpenExpDlg carries three figures: the server level, the days until the next level step, and the main role's level. The first two depend on how many days the server has been open. Today nothing holds that day for the length of the tip. OpenExpDlg calls GetNowServerLevel, which fetches the day for itself, and then passes a fresh GetOpenDays result to GetNextLevelDays. So the two figures already start from separate readings.

GetNextLevelDays makes this worse. Its query filter calls GetNowServerLevel, so the current level is looked up again for each row it tests, and each lookup asks GetOpenDays again. The query is also lazy: days.Any() runs it up to the first match, and days.Min() then runs it over the whole table. A value that cannot sensibly change within one tip is recomputed more than once per row.

A small table shows the cost. Take rows for day 10 at level 50, day 14 at level 60 and day 20 at level 70, with today being day 10. Any tests two rows before it finds a match and Min tests all three, which is five level lookups. The one in OpenExpDlg makes six, and the separate day argument brings GetOpenDays to seven runs. The answer is level 50 with 4 days to go. With the day and level fixed up front, the answer is the same and GetOpenDays runs once.

The correctness side is narrower but real. Suppose the level table has day 13 at level 50, day 14 at level 60 and day 20 at level 70, and the day moves from 13 to 14 just after the level is read. The tip then says level 50, while the countdown is taken from day 14 against level 60 and gives 6. Either 50 with 1 day or 60 with 6 days would be right; 50 with 6 is not. Whether the server time can advance inside a single call depends on the login code and still has to be checked, but the tip should not rely on it standing still.

The cause is that the helpers fetch their own inputs, so the fix is to pass those inputs in. GetNowServerLevel takes the open day, GetNextLevelDays takes the day and the level, and OpenExpDlg reads the day once and feeds both. In the turnover case above this gives level 50 and 1 day, which belong together.

I considered storing the day and level in fields on the widget. That would cut the repeats too, but it raises the question of when the stored values go stale, and a page left open overnight would need refreshing. Plain parameters have no such lifetime: each tip gets its own reading and forgets it afterwards.

For the countdown I could keep the query and only swap the inner call for the parameter. It would still walk the table twice, once for Any and once for Min. A single loop that keeps the smallest positive distance says the same thing in one pass. A row qualifies only when its day is greater than the current one, so every distance is at least 1, and 0 can safely mean that nothing has been found yet. That also keeps the present result of 0 when no later step exists. With the query gone, the System.Linq import has no remaining purpose here.

GetOpenDays also begins by reading the role level cap into a local, and the work that follows is a lookup of the server's opening date, which does not need it. In the three-row example that is seven pointless reads of RoleMaxLevel. I drop it. The cap is still read where it matters, in the fallback of GetNowServerLevel when a day has no row.

The other half of the rewrite is the bonus and penalty rule. Both branches of OpenExpDlg read a limit, read a ratio, divide the ratio by 100, compare, and append one text. They differ in the configuration keys, the language key and the direction of the comparison. Once the comparison is phrased as a gap, the direction disappears: the penalty condition, role level at least server level plus limit, means that the role is ahead by at least the limit. The bonus condition means that it trails by at least the limit.

So each branch can hand over its own gap and its keys, and one helper decides whether a line is due. The branch test itself stays as it is, with an equal level still falling on the bonus side. There the gap is 0, and it qualifies only if the bonus limit is 0 or the row is missing, exactly as now.

Numbers confirm it. With server level 80, a reduction limit of 3 and a ratio of 2500, level 83 passes today because 83 >= 83, and it passes with a gap of 3; both print 25. Level 82 fails today and fails with a gap of 2. On the other side, with an addition limit of 5, level 75 passes as 75 + 5 <= 80 and as a gap of 5, while level 76 fails both ways. The integer division stays, so a ratio under 100 still prints 0; changing that would alter what players read, and it is a separate decision.

The limit, the ratio and the role level cap all repeat the same pattern of reading a miscellaneous value with a fallback for a missing row. I give that one small reader with an explicit default, 1 for the cap and 0 for the limits and ratios. It uses the same single-argument GetUnit call as today. One small difference is that the ratio is read only after the gap has reached the limit, so a missing ratio row is no longer looked up when no line is shown. If that lookup reports missing rows, the report would come later, but the tip reads the same.

Everything whose signature changes is private to the widget, so the public surface stays put. The attribute tab creates the widget through Widget<RoleBasicAttrWidget>.Create(""), and that call needs no change. No configuration key, table or language entry is renamed either, which matters because those names probably live in data shipped separately.

A test should pin down the countdown first: the nearest later step wins whatever the row order, a later row at the same level is skipped, and no qualifying row gives 0. Next come the gap boundaries, one level on either side of each limit, plus equal levels with a limit of 0 and with a positive limit. Last, a day source that returns 13 and then 14 should still yield level 50 with 1 day, which also proves that the day is read only once per tip. The helpers being private, such a test probably has to go through the text of the tip.

@@ -13,7 +13,6 @@
 using Lannono.UI.Base;
 using Lannono.UI.Common;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Lannono.Logic.Culture;
@@ -92,17 +91,19 @@
         private int GetRoleMaxLevel()
         {
             // 角色最高等级 
-            MiscData data = DataHash.MiscHash.GetUnit("RoleMaxLevel");
             // A missing RoleMaxLevel row falls back to level 1.
-            if (data == null) return 1;
-            return data.value;
+            return GetMiscValue("RoleMaxLevel", 1);
+        }
+
+        private int GetMiscValue(string strKey, int nDefault)
+        {
+            // Reads one number from the misc table. A missing row gives nDefault.
+            MiscData data = DataHash.MiscHash.GetUnit(strKey);
+            return (data != null) ? data.value : nDefault;
         }
 
         private int GetOpenDays()
         {
-            int roleMaxLevel = GetRoleMaxLevel();
-
-
             // 查询当前区组开服时间表
             int nSvrID = Singleton<Dir>.Instance.CurServerId;
             ServerOpenDateData openData = DataHash.ServerOpenDateHash.GetUnit(nSvrID, false);
@@ -129,30 +130,35 @@
             return 0;
         }
 
-        private int GetNowServerLevel()
+        private int GetNowServerLevel(int nOpenDays)
         {
             // The open-day count is the key into the server level table. A day with no row falls
             // back to the role level cap.
-            ServerLevelData data = DataHash.ServerLevelHash.GetUnit(GetOpenDays(), false);
+            ServerLevelData data = DataHash.ServerLevelHash.GetUnit(nOpenDays, false);
             if (data == null)
                 return GetRoleMaxLevel();
             return data.level;
         }
 
-        private int GetNextLevelDays(int nNowDay)
-        {
-            // Finds rows whose level is above the current server level and whose day comes after
+        private int GetNextLevelDays(int nNowDay, int nNowLevel)
+        {
+            // Finds rows whose level is above nNowLevel and whose day comes after
             // nNowDay, and returns the distance to the nearest one. Example: today 10, current
             // level 50, rows (day 14, level 60) and (day 20, level 70) give 14 - 10 = 4. No such
             // row gives 0.
-            var days = (from e in DataHash.ServerLevelHash.GetUnits()
-                        where e.level > GetNowServerLevel() && e.day > nNowDay
-                        select e.day);
-
-            if (!days.Any())
-                return 0;
-
-            return days.Min() - nNowDay;
+            int nNextDays = 0;
+            foreach (var e in DataHash.ServerLevelHash.GetUnits())
+            {
+                if (e.level <= nNowLevel || e.day <= nNowDay)
+                    continue;
+
+                // The distance is at least 1 here, so 0 only means that no row was found yet.
+                int nDays = e.day - nNowDay;
+                if (nNextDays == 0 || nDays < nNextDays)
+                    nNextDays = nDays;
+            }
+
+            return nNextDays;
         }
 
         private void OpenExpDlg()
@@ -161,8 +167,12 @@
 
             // Levels here come from the main role, not from _roleID.
             int nRoleLevel = Helper.MainRole.RoleInfo.level;
-            int nServerLevel = GetNowServerLevel();
-            int nNextDays = GetNextLevelDays(GetOpenDays());
+
+            // The open day is read once, so that the level and the countdown in one tip always
+            // describe the same day.
+            int nOpenDays = GetOpenDays();
+            int nServerLevel = GetNowServerLevel(nOpenDays);
+            int nNextDays = GetNextLevelDays(nOpenDays, nServerLevel);
 
             strTips = string.Format(DataHash.Language.GetStr("ui_serverlevel_exp_tips"), nServerLevel, nNextDays, nRoleLevel);
             if (nRoleLevel > nServerLevel)
@@ -170,37 +180,34 @@
                 // Above the server level, the penalty line is added only once the gap reaches
                 // expReductionLevel. Example: server 80 with limit 3 adds it at level 83 but not
                 // at 82.
-                MiscData data = DataHash.MiscHash.GetUnit("expReductionLevel");
-                int nLimitLevel = (data != null) ? data.value : 0;
-
-                data = DataHash.MiscHash.GetUnit("expReductionRatio");
-                // Ratios are divided by 100 with integer division, so 2500 becomes 25 and anything
-                // under 100 becomes 0. Missing rows count as 0.
-                int nRatio = ((data != null) ? data.value : 0) / 100;
                 // *Lv81服，当前等级超过当前服务器等级，玩家打怪经验效果*%
-                if (nRoleLevel >= nServerLevel + nLimitLevel)
-                {
-                    strTips += string.Format(DataHash.Language.GetStr("ui_serverlevel_exp_dec"), nRatio);
-                }
+                strTips += GetExpAdjustLine(nRoleLevel - nServerLevel,
+                    "expReductionLevel", "expReductionRatio", "ui_serverlevel_exp_dec");
             }
             else
             {
                 // At or below the server level, the bonus line needs the role to trail by at least
                 // expAdditionLevel. With that row missing, the limit is 0 and every level in this
                 // branch qualifies.
-                MiscData data = DataHash.MiscHash.GetUnit("expAdditionLevel");
-                int nLimitLevel = (data != null) ? data.value : 0;
-
-                data = DataHash.MiscHash.GetUnit("expAdditionRatio");
-                int nRatio = ((data != null) ? data.value : 0) / 100;
                 // *Lv81服，当前等级低没超过当前服务器等级，玩家打怪效果* Exp
-                if (nRoleLevel + nLimitLevel <= nServerLevel)
-                {
-                    strTips += string.Format(DataHash.Language.GetStr("ui_serverlevel_exp_inc"), nRatio);
-                }
+                strTips += GetExpAdjustLine(nServerLevel - nRoleLevel,
+                    "expAdditionLevel", "expAdditionRatio", "ui_serverlevel_exp_inc");
             }
 
             MiniTextTipsWidget.Open(strTips, "提示");
+        }
+
+        private string GetExpAdjustLine(int nLevelGap, string strLimitKey, string strRatioKey, string strTextKey)
+        {
+            // nLevelGap is the distance between role and server level, never negative. Below the
+            // configured limit there is no line to show.
+            if (nLevelGap < GetMiscValue(strLimitKey, 0))
+                return string.Empty;
+
+            // Ratios are divided by 100 with integer division, so 2500 becomes 25 and anything
+            // under 100 becomes 0. Missing rows count as 0.
+            int nRatio = GetMiscValue(strRatioKey, 0) / 100;
+            return string.Format(DataHash.Language.GetStr(strTextKey), nRatio);
         }
     }
 }
